Code that works with an entity by property name cannot get from that name to its column. A table description only offers columns by numeric index, so callers must repeat the index numbers from the mapping attributes and keep them in step by hand. A description should be able to tell which column, and which index, belongs to a named property, and which property stands behind an index. An unknown name should fail with a clear error. Descriptions built directly should be able to supply property names too, while existing ways of building and reading descriptions keep working.

While the description is being built, the loop has each mapped property in hand as `p`, but all it keeps is the column attribute and `p.PropertyType`. The name of the property is dropped at that point. The finished `ColumnDescription` is made from `attrs[i]` and `types[i]` alone, so nothing handed to the constructor here says which property a slot came from.

That leaves the integer index as the only handle a caller gets from the description. I know that the operand code walks `Columns` by position and takes the identity and version operands through `Key.Index` and `Version.Index`, so positions are well supported. Someone who starts from a property name has to know its number already, and a renumbered mapping quietly makes that knowledge wrong.

The natural remedy is to keep `p.Name` next to the type. The existing lists are already documented as running in parallel, so a third list called `names`, filled in the same branch, fits the way the method works. The comment about the parallel lists has to mention it, otherwise it describes only two of the three.

I could try to put the name on `ColumnDescription` instead, but that means altering a class with its own constructor contract, and other code probably relies on it. The table description is the object that knows the whole set of columns, and a lookup across that set belongs there. It also keeps the work in one place.

The part that needs care is two properties claiming the same index. The present loop lets the later one overwrite the earlier in `columns`. If I filled a name-to-index map straight from the lists, the losing property would still resolve, and it would resolve to the other property's column. So I first write the names into an array by index, under exactly the same overwrite rule, and derive the map from that array. A property that lost its slot then has no entry, which is the honest answer.

Take an entity with `Name` and `Title` both on index 1, enumerated in that order. Today slot 1 holds the description made for `Title`, and nothing tells a caller that `Name` is gone. With the new lines `propertyNames[1]` is `"Title"`, `GetColumnIndex("Title")` gives 1, and `GetColumnIndex("Name")` throws an `ArgumentException`. The column array itself comes out exactly as before.

Gaps are the other case the arrays already allow. With `Id` on 0, `Name` on 1 and `Stamp` on 4, the largest index is 4 and `columns` has five slots, with 2 and 3 null. The names array gets the same size, so `GetColumnIndex("Stamp")` gives 4 and `GetPropertyName(2)` gives null. The map skips null names, which it must, because a dictionary does not accept a null key.

A repeated name is also conceivable, for instance when a derived class hides a property with one of another type and both carry the attribute. Calling `Add` on the map would throw for such a type and make a description that can be built today fail. I assign through the indexer instead, so the higher index wins. That is a somewhat arbitrary choice, but it is deterministic, and a comment states it.

The four-argument constructor is public, so it has to stay with its signature and meaning. I make it chain to a five-argument one, passing an array of empty name slots of the same length as `columns`. A description built that way has the same key, version and columns as before, and simply knows no property names: every name lookup throws and every valid index gives a null name. A null `columns` still ends in a `NullReferenceException`, now from reading its length rather than from indexing it.

I keep the new constructor public as well, since a description assembled by hand has as much use for names as a reflected one. It takes the names as a slot array parallel to `columns`, and it rejects arrays of different lengths, because a name at an index without a column slot would only fail later and in a more confusing way. The chained call always passes equal lengths, so existing callers can never meet that check.

For the lookups, an unknown name throws an `ArgumentException` that mentions both the table and the property. Returning -1 or null would push the failure to wherever the result is used next, and a misspelt name is a programming mistake. Matching is case sensitive, as C# property names are, so `"stamp"` does not find `Stamp`. `GetColumn` is built on `GetColumnIndex`, so the two cannot disagree. The map is filled in the constructor and only read afterwards, which means sharing a description between threads brings no new locking concern.

Tests should pin the gapped entity with indexes 0, 1 and 4: each name resolves to its own index, `GetColumn` returns the same object as `Columns` at that index, and the name at 2 is null. A second entity with a shared index should show that exactly one of the two names resolves, and that it agrees with `GetPropertyName` for the slot; which one wins depends on enumeration order, so the test should not fix it. Beyond that, an unknown name and unequal array lengths should each give an `ArgumentException`, and a description from the four-argument constructor should keep its key, version and columns while finding no names.

@@ -43,8 +43,10 @@
 			int? version = null;
 			// keep track of the column types
 			List<DataColumnAttribute> attrs = new List<DataColumnAttribute>();
-			// attrs and types run in parallel: entry i of each belongs to the same property.
+			// attrs, types and names run in parallel: entry i of each belongs to the same property.
 			List<Type> types = new List<Type>();
+			// keep track of the property names
+			List<string> names = new List<string>();
 
 			// go through the properties of the type
 			foreach (PropertyInfo p in type.GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
@@ -53,6 +55,7 @@
 				if (colAttr != null) {
 					attrs.Add(colAttr);
 					types.Add(p.PropertyType);
+					names.Add(p.Name);
 					// Array size follows the largest index, not the column count; indexes 0, 1 and
 					// 4 give five slots, and 2 and 3 stay null.
 					max = Math.Max(max, colAttr.Index);
@@ -70,29 +73,55 @@
 
 			// create the new column description list using the largest column index
 			ColumnDescription[] columns = new ColumnDescription[max+1];
+			// property names use the same slots as the columns
+			string[] propertyNames = new string[max+1];
 			for (int i=0; i<attrs.Count; i++) {
-				// Two properties with the same index leave only the later one in the array.
+				// Two properties with the same index leave only the later one in both arrays, so
+				// a name never leads to the column of another property.
 				columns[attrs[i].Index] = new ColumnDescription(attrs[i], types[i]);
+				propertyNames[attrs[i].Index] = names[i];
 			}
 
 			// create the new table description
-			return new TableDescription(tableAttr.Name, key.Value, version.Value, columns);
+			return new TableDescription(tableAttr.Name, key.Value, version.Value, columns, propertyNames);
 		}
 		/// <summary>
-		/// Create a new table description.
+		/// Create a new table description that does not know the property names of its columns.
 		/// </summary>
-		public TableDescription(string name, int keyIndex, int versionIndex, ColumnDescription[] columns) {
+		public TableDescription(string name, int keyIndex, int versionIndex, ColumnDescription[] columns)
+			: this(name, keyIndex, versionIndex, columns, new string[columns.Length]) {
+		}
+		/// <summary>
+		/// Create a new table description with columns that can be found by property name.
+		/// </summary>
+		/// <param name="name">Name of the table.</param>
+		/// <param name="keyIndex">Index of the key (identity) column.</param>
+		/// <param name="versionIndex">Index of the version (row version) column.</param>
+		/// <param name="columns">Columns by index, null where an index is not used.</param>
+		/// <param name="propertyNames">Property names by column index, null where there is none.</param>
+		/// <exception cref="ArgumentException">The two arrays differ in length.</exception>
+		public TableDescription(string name, int keyIndex, int versionIndex, ColumnDescription[] columns, string[] propertyNames) {
+			if (propertyNames.Length != columns.Length) throw new ArgumentException("There must be one property name slot for each column slot.", "propertyNames");
+
 			this.name = name;
 			// keyIndex and versionIndex must point at non-null slots, or Key and Version will be
 			// null.
 			key = columns[keyIndex];
 			version = columns[versionIndex];
 			this.columns = columns;
+			this.propertyNames = propertyNames;
+			propertyIndexes = new Dictionary<string, int>();
+			for (int i=0; i<propertyNames.Length; i++) {
+				// Unused indexes have no name. When a name occurs twice, the higher index wins.
+				if (propertyNames[i] != null) propertyIndexes[propertyNames[i]] = i;
+			}
 		}
 		private string name;
 		private ColumnDescription key;
 		private ColumnDescription version;
 		private ColumnDescription[] columns;
+		private string[] propertyNames;
+		private Dictionary<string, int> propertyIndexes;
 		private static Dictionary<Type, TableDescription> descriptions = new Dictionary<Type, TableDescription>();
 
 		/// <summary>
@@ -127,5 +156,35 @@
 				return columns;
 			}
 		}
+		/// <summary>
+		/// Gets the index of the column that belongs to a property.
+		/// </summary>
+		/// <param name="propertyName">Name of the property (case sensitive).</param>
+		/// <returns>Index of the column in <see cref="Columns"/>.</returns>
+		/// <exception cref="ArgumentException">No column belongs to a property with that name.</exception>
+		public int GetColumnIndex(string propertyName) {
+			int index;
+			if (!propertyIndexes.TryGetValue(propertyName, out index)) {
+				throw new ArgumentException(String.Format("Table {0} does not have a column for property {1}.", name, propertyName), "propertyName");
+			}
+			return index;
+		}
+		/// <summary>
+		/// Gets the column that belongs to a property.
+		/// </summary>
+		/// <param name="propertyName">Name of the property (case sensitive).</param>
+		/// <returns>Description of the column.</returns>
+		/// <exception cref="ArgumentException">No column belongs to a property with that name.</exception>
+		public ColumnDescription GetColumn(string propertyName) {
+			return columns[GetColumnIndex(propertyName)];
+		}
+		/// <summary>
+		/// Gets the name of the property that belongs to a column.
+		/// </summary>
+		/// <param name="index">Index of the column in <see cref="Columns"/>.</param>
+		/// <returns>Name of the property, or null if none is known for the index.</returns>
+		public string GetPropertyName(int index) {
+			return propertyNames[index];
+		}
 	}
 }
